When a step in the progression tests goes wrong, the failure rarely says why. An await that runs out names only what it waited for, a refused operator request reports nothing but a false condition, and a missing building card, neighbour or script field ends in a bare runtime exception. These runs have no visible window, so the developer must rerun under a debugger to learn what was showing. Every failed step should instead fail as an assertion that names what was sought and what was there, including the texts on screen. Steps that succeed today must behave exactly as before.

These helpers stand between the tests and a running game, and a good share of their value lies in what they say when something does not happen. Today they say little. `Await` asserts on the result of `_game.Run(done, seconds)` with the text "not seen: " plus the awaited thing. That tells me what is absent, but not which window is open instead, which is nearly always the next question.

Other steps say less still. `Attacked` picks the neighbour with `First`, so a world without a masterless account named "Southfold" ends in the standard library's complaint about an empty match. Its two posts are wrapped in `Assert.True` with no message, so a refused attack and a refused clock advance look alike except for the line number, and the server's own explanation is thrown away.

`BuildKeepsNextLevel` has the same trouble with the building card: `First` over the `BuildingOverlayButton` objects throws when no card offers the upgrade. `Field` chains `GetField` straight into `GetValue`, so a renamed script field gives a null reference exception, and a field that holds nothing gives the same one at the cast on the following line. Neither mentions the script or the field.

So the need is one thing in several places: each step should fail with what it sought and what it found. I want a single way to do that, `Expect`, which takes the condition and a function producing the reason. The function matters. `Assert.True` takes a ready string, and building a description of the screen on every successful tap would walk all labels for nothing, so the reason is put together only when the condition is false.

For the screen itself I describe what a player would read: the text of every shown `UILabel`, grouped by window. The alternative is to list active object names, since the helpers already search by name, but a settlement probably has a great many of those and most mean nothing to a reader. Texts are compact and are what `OpenOptions` and `Row` match on anyway. Long ones are cut at 60 characters and line breaks become spaces, so a news item cannot drown the rest.

Grouping needs a notion of window. The speed-up path begins with `QueueWindow(Clone)` and holds `BuildSlotRow(Clone)` and `PremiumbuttonWidget(Clone)` inside it, so the outermost ancestor ending in "(Clone)" is the natural choice; the nearest one would split a window into its rows. A label with no such ancestor goes under its root object. If the whole interface turns out to hang under one instantiated root, everything lands in one group, which is coarser but still correct; that remains to be checked against a real failure.

`OpenOptions` and `Row` have a small extra wrinkle. They take text keys but compare against `L10NUtils.Localize` of the key, so a failure naming only the key cannot be matched by eye with localized texts on the screen. I give both forms in the awaited description. Suppose `options_community` localizes to "Community" and the row never appears. The present lines give "not seen: the options_community row". The new ones give "not seen: the options_community ("Community") row in 20 seconds", followed by the open windows and their texts, where a differently worded row stands out at once.

For the card, take `BuildKeepsNextLevel("KEEP_lvl_3")` while the only card is for `KEEP_lvl_2`. Today that throws an invalid operation exception that mentions neither identifier. With the change it fails with "no card to build KEEP_lvl_3, the cards are for: KEEP_lvl_2" and then the screen. A card whose button is not active is marked as hidden, because the predicate also demands an active button and a present but hidden card is a different fault from a missing one. The predicate itself stays as it is, including its order, so the same card is chosen when one matches.

`Tap` folds two cases into "nothing shown to tap": no object at all, and an object that is inactive. I keep that opening and add the difference. For an inactive object it names the outermost ancestor that is off, since a button inside a closed window is hidden by the window and not by itself. For a missing object there is nothing to ask, so `Tap` gains an optional description, and the queue window's button passes its path. Existing calls with one argument compile and behave as they do now.

In `Attacked` the names have to be collected inside the lock, together with the choice of neighbour, because the server may change its accounts while the test thread is composing a message. I build that short string every time; it is cheap beside two HTTP requests. The choice remains the first masterless account with that name, and the requests keep their addresses and their order. A refusal now carries the request, the status number and the body of the answer.

`Field` keeps searching non-public instance fields only. Widening it to public fields or to private ones of base classes is tempting, but it would change which lookups succeed, and that is a separate matter. Its failure instead lists the non-public fields the lookup can find on that script, so a rename is usually obvious. A value that is neither a `GameObject` nor a `Component` is reported by its type, or as nothing when null. `Row` calls `Field` inside its awaited condition, so a wrong label field now surfaces there with a proper reason as well.

What a caller can notice is confined to failure: longer messages, and assertion failures where an invalid operation, null reference or cast exception came before. The tests I know of use these helpers only to drive the game and read what they return, so none should depend on the old exception types. Waiting times, the 0.2 seconds before a tap and the second after it are untouched, and no condition becomes looser.

A test of the helpers themselves should pin the failing side. Awaiting a condition that never holds, with a short limit, should fail with a message containing the awaited name and a text known to be on the settlement screen. Asking `Field` for an invented name should fail with an assertion naming the script. Tapping a deactivated object should name the ancestor that hides it. The successful paths are already exercised by each progression test that opens a window and taps through it.

@@ -44,10 +44,23 @@
         /// <summary>An NPC neighbour marches on the player's keep and the server's clock moves on (the operator's /admin/attack).</summary>
         public void Attacked()
         {
-            string npc;
-            lock (World.Lock) npc = World.Accounts.Values.First(a => a.MasterId == null && a.Name == "Southfold").Id;
-            Assert.True(Http.PostAsync(World.BaseUrl + "/admin/attack?attacker=" + npc + "&target=" + Player.Id + "&districts=KEEP", null).Result.IsSuccessStatusCode);
-            Assert.True(Http.PostAsync(World.BaseUrl + "/admin/clock?advance=3600", null).Result.IsSuccessStatusCode);
+            string npc, names;
+            lock (World.Lock)
+            {
+                var neighbours = World.Accounts.Values.Where(a => a.MasterId == null).ToList();
+                npc = neighbours.Where(a => a.Name == "Southfold").Select(a => a.Id).FirstOrDefault();
+                names = string.Join(", ", neighbours.Select(a => a.Name));
+            }
+            Expect(npc != null, () => "no Southfold among the accounts without a master: " + names);
+            Operate("/admin/attack?attacker=" + npc + "&target=" + Player.Id + "&districts=KEEP");
+            Operate("/admin/clock?advance=3600");
+        }
+
+        /// <summary>The operator's request to the server; a refusal fails with the server's status and answer.</summary>
+        void Operate(string request)
+        {
+            HttpResponseMessage answer = Http.PostAsync(World.BaseUrl + request, null).Result;
+            Expect(answer.IsSuccessStatusCode, () => "refused: " + request + " with " + (int)answer.StatusCode + " " + answer.Content.ReadAsStringAsync().Result);
         }
 
         /// <summary>The game's sync with the game server (its periodic one, brought forward).</summary>
@@ -66,17 +79,29 @@
             readonly Game _game;
             public Taps(Game game) { _game = game; }
 
-            /// <summary>Runs frames until the condition holds, else fails with what was awaited.</summary>
+            /// <summary>Runs frames until the condition holds, else fails with what was awaited and what the screen shows instead.</summary>
             public void Await(Func<bool> done, string what, double seconds = 20)
             {
-                Assert.True(_game.Run(done, seconds), "not seen: " + what);
-            }
-
-            /// <summary>The player taps the shown object once its scripts have started (NGUI sends it OnClick), then a second of frames passes.</summary>
-            public GameObject Tap(GameObject go)
+                Expect(_game.Run(done, seconds), () => "not seen: " + what + " in " + seconds + " seconds" + OnScreen());
+            }
+
+            /// <summary>Why the object cannot be tapped: it is missing, or it or an object above it is off.</summary>
+            static string Untappable(GameObject go, string what)
+            {
+                if (go == null) return "nothing shown to tap" + (what == null ? "" : ": no " + what);
+                Transform off = go.transform;
+                while (off.parent != null && !off.parent.gameObject.activeInHierarchy) off = off.parent;
+                return "nothing shown to tap: " + go.name + " is hidden, off at " + off.name;
+            }
+
+            /// <summary>
+            /// The player taps the shown object once its scripts have started (NGUI sends it OnClick), then a second of frames passes.
+            /// The failure calls a missing object by the description, when there is one.
+            /// </summary>
+            public GameObject Tap(GameObject go, string what = null)
             {
                 _game.Run(() => false, 0.2);
-                Assert.True(go != null && go.activeInHierarchy, "nothing shown to tap");
+                Expect(go != null && go.activeInHierarchy, () => Untappable(go, what) + OnScreen());
                 go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                 _game.Run(() => false, 1);
                 return go;
@@ -96,9 +121,14 @@
             /// </summary>
             public void BuildKeepsNextLevel(string upgrade = "KEEP_lvl_2")
             {
-                Tap(UnityEngine.Object.FindObjectsOfType<BuildingOverlayButton>().First(b => b._status?.ID == upgrade && b._button.gameObject.activeInHierarchy)._button.gameObject);
+                var cards = UnityEngine.Object.FindObjectsOfType<BuildingOverlayButton>();
+                BuildingOverlayButton card = cards.FirstOrDefault(b => b._status?.ID == upgrade && b._button.gameObject.activeInHierarchy);
+                Expect(card != null, () => "no card to build " + upgrade + ", the cards are for: " + string.Join(", ", cards.Where(b => b._status != null)
+                    .Select(b => b._status.ID + (b._button != null && b._button.gameObject.activeInHierarchy ? "" : " (hidden)"))) + OnScreen());
+                Tap(card._button.gameObject);
                 Tap("_buildButton");
-                Tap(Belvevik.Tests.Settlement.SettlementGame.Shown("QueueWindow(Clone)/_holder/BuildSlotRow(Clone)/PremiumbuttonWidget(Clone)/_button/_eventListener"));
+                const string speedUp = "QueueWindow(Clone)/_holder/BuildSlotRow(Clone)/PremiumbuttonWidget(Clone)/_button/_eventListener";
+                Tap(Belvevik.Tests.Settlement.SettlementGame.Shown(speedUp), speedUp);
                 Belvevik.Kotr.Services.ClientSingleton.Instance.UIStateManager.HideUI(Belvevik.Kotr.Services.ClientSingleton.Instance.UIStateManager.GetFromStack("QueueWindow"));
                 PopupWindow popup = null;
                 Await(() => (popup = Shown<PopupWindow>()) != null, "the building's popup");
@@ -120,7 +150,7 @@
                 OptionsPanel options = null;
                 CategoryBadge badge = null;
                 Await(() => (options = Shown<OptionsPanel>()) != null && (badge = options.GetComponentsInChildren<CategoryBadge>()
-                    .FirstOrDefault(b => b.GetComponentsInChildren<UILabel>().Any(l => l.text == L10NUtils.Localize(category)))) != null, "the options' " + category + " badge");
+                    .FirstOrDefault(b => b.GetComponentsInChildren<UILabel>().Any(l => l.text == L10NUtils.Localize(category)))) != null, "the options' " + Worded(category) + " badge");
                 Tap(Field(badge, "_button"));
                 return options;
             }
@@ -129,15 +159,57 @@
             public T Row<T>(OptionsPanel options, string text) where T : Component
             {
                 T row = null;
-                Await(() => (row = options.GetComponentsInChildren<T>().FirstOrDefault(r => Field(r, "_label").GetComponent<UILabel>().text == L10NUtils.Localize(text))) != null, "the " + text + " row");
+                Await(() => (row = options.GetComponentsInChildren<T>().FirstOrDefault(r => Field(r, "_label").GetComponent<UILabel>().text == L10NUtils.Localize(text))) != null, "the " + Worded(text) + " row");
                 return row;
             }
+        }
+
+        /// <summary>Fails with the reason unless the condition holds; the reason is put together only then.</summary>
+        static void Expect(bool holds, Func<string> reason) { Assert.True(holds, holds ? null : reason()); }
+
+        /// <summary>A text key with the words the player reads for it.</summary>
+        static string Worded(string key) { return key + " (\"" + L10NUtils.Localize(key) + "\")"; }
+
+        /// <summary>What the player can read, for a failure: the texts of the shown labels, a line for each window.</summary>
+        static string OnScreen()
+        {
+            var windows = UnityEngine.Object.FindObjectsOfType<UILabel>()
+                .Where(l => l.gameObject.activeInHierarchy && !string.IsNullOrWhiteSpace(l.text))
+                .GroupBy(l => WindowOf(l.transform))
+                .OrderBy(w => w.Key, StringComparer.Ordinal)
+                .Select(w => "  " + w.Key + ": " + string.Join(" | ", w.Select(l => Brief(l.text)).Distinct()))
+                .ToList();
+            return windows.Count == 0 ? "\nno text on the screen" : "\non the screen:\n" + string.Join("\n", windows);
+        }
+
+        /// <summary>The name of the outermost prefab instance around the object, or of its root when there is none.</summary>
+        static string WindowOf(Transform t)
+        {
+            string window = null, root = null;
+            for (; t != null; t = t.parent)
+            {
+                root = t.name;
+                if (root.EndsWith("(Clone)", StringComparison.Ordinal)) window = root;
+            }
+            return window ?? root;
+        }
+
+        /// <summary>The text on one line, cut when it is long.</summary>
+        static string Brief(string text)
+        {
+            text = text.Trim().Replace("\n", " ");
+            return text.Length <= 60 ? text : text.Substring(0, 60) + "...";
         }
 
         /// <summary>The object of a script's serialized field (a GameObject or a component's).</summary>
         public static GameObject Field(Component ui, string name)
         {
-            object value = ui.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ui);
+            const BindingFlags serialized = BindingFlags.Instance | BindingFlags.NonPublic;
+            Type script = ui.GetType();
+            FieldInfo field = script.GetField(name, serialized);
+            Expect(field != null, () => script.Name + " has no non-public field " + name + ", it has: " + string.Join(", ", script.GetFields(serialized).Select(f => f.Name)));
+            object value = field.GetValue(ui);
+            Expect(value is GameObject || value is Component, () => script.Name + "'s " + name + " holds " + (value == null ? "nothing" : "a " + value.GetType().Name) + ", not an object or a component");
             return value as GameObject ?? ((Component)value).gameObject;
         }
     }
